The splash closes on the first timer tick that finds the property list loaded. On a fast machine, or when the list loads quickly, it only flashes up and the build number cannot be read. Please let the code that creates the splash ask for a minimum time on screen, through a TimeSpan property called MinimumDisplayTime. The splash should then hand over to the main form only when the list is loaded and that time has passed. Where nobody sets it, the splash must close exactly when it does now.

The decision to close sits in checkMainWindow, which runs on a timer every 100 ms. It asks one question, whether Context.PropertyListLoaded is true, and if so brings the main form to the front and closes the splash in the same tick. Nothing in that condition knows how long the splash has been up. The time on screen is therefore purely a by-product of how long the property list takes to load, and a quick load means a brief flicker.

That matters because the window has something to say. SplashForm_Load puts the executing assembly's version on buildVersionLabel, and a user who wants to read the build number needs more than a tick or two. What is missing is a lower bound on the display time that works alongside the flag, not instead of it: a slow load must still keep the splash up for as long as it takes.

I make the bound a public property, MinimumDisplayTime, of type TimeSpan. Both the main form class and the program class hold the splash in a settable SplashForm property, so whoever creates it has an instance on which to set a value, and the existing way of constructing it needs no change. TimeSpan also spares the caller from guessing whether a bare number means seconds or milliseconds. An auto-implemented property is enough, since it starts at TimeSpan.Zero, and zero is exactly the value that means no minimum.

The other route the code suggests is to slow the timer down by setting its Interval. That would delay the first check, but it would also coarsen every later one: with an interval of two seconds, a list that finishes just after a tick leaves the splash up for almost two seconds more than necessary. Keeping the 100 ms poll and adding a second condition means the splash overstays by roughly one tick at most, as it does today. Sleeping in the handler is worse, because it would block the thread that paints the splash.

For the measurement I use a Stopwatch started in SplashForm_Load. Load is raised just before the form is first displayed, so it is a fair starting point, whereas counting from construction would spend part of the minimum before anything is on screen. A Stopwatch is also unaffected if the system clock is adjusted during startup, which subtracting two DateTime values would not be. It needs the System.Diagnostics import.

Take a list that becomes loaded 250 ms after Load, with ticks near 200 and 300 ms. Under the present condition the splash closes at about 300 ms. With MinimumDisplayTime at two seconds, the tick at 300 ms compares 0.3 s with 2 s and does nothing, and the splash closes on the first tick at or after two seconds. With the property left alone, the comparison is 0.3 s against zero, which holds, so it closes at 300 ms as before. If the list takes five seconds, the two-second minimum has long passed and the flag alone decides.

A few edges follow from the comparison. Before Load the stopwatch reads zero, and zero is at least zero, so the default case does not depend on Load having run. With a positive minimum the splash waits until it has actually been loaded, which is the sensible reading of time on screen. A negative value behaves like zero, since elapsed time is never below it, so I document that and do not reject it. Bringing the main form forward stays in the same block as Close, so during the extra wait the handover does not happen early behind a topmost window.

The header comment and the summaries on the two handlers describe the flag as the only condition and the version label as the only job of Load, so they have to be brought into line. A test should pin down three cases: no minimum with the flag set closes on the next tick, a minimum longer than the load holds the splash until it has passed, and a minimum already exceeded adds no delay once the flag turns true.

@@ -2,13 +2,16 @@
  * Shows a borderless, topmost splash window while the main form loads, then hands focus to that
  * form. The constructor stores the main form and hooks checkMainWindow to a timer that
  * InitializeComponent has already enabled. Each tick checks Context.PropertyListLoaded, and once
- * it is true the main form is brought to the front and the splash closes. On load, the label shows
- * the executing assembly's version.
+ * it is true and the splash has been up for MinimumDisplayTime, the main form is brought to the
+ * front and the splash closes. MinimumDisplayTime is zero unless the caller sets it, and then the
+ * flag alone decides. On load, the clock for that time starts and the label shows the executing
+ * assembly's version.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -31,7 +34,26 @@
         private UltraLabel buildVersionLabel;
         private IContainer components = null;
 
+        // Runs from the form's Load event, so it measures the time on screen
+        private readonly Stopwatch displayClock = new Stopwatch();
+
         #endregion // Private Fields
+
+
+        #region Properties
+
+        /// <summary>
+        /// Shortest time the splash stays up, counted from its Load event, even if the property
+        /// list is loaded sooner. A slower load still keeps the splash up until it is done.
+        /// </summary>
+        /// <remarks>
+        /// The default is TimeSpan.Zero, which sets no minimum; a negative value does the same.
+        /// The value is read on every timer tick, so the splash may stay up for about one tick
+        /// longer than asked. Set it before the form is shown.
+        /// </remarks>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
+        #endregion // Properties
 
 
         #region Constructor
@@ -49,11 +71,12 @@
 
         /// <summary>
         /// Polls every 100 ms, the WinForms Timer default, because Interval is never set; it does
-        /// nothing until the flag turns true.
+        /// nothing until the flag is true and MinimumDisplayTime has passed.
         /// </summary>
         private void checkMainWindow(object sender, EventArgs e) {
-            // Close once the property list has been loaded
-            if(Context.PropertyListLoaded) {
+            // Close once the property list has been loaded and the splash has been up long enough.
+            // The main form comes forward on that same tick, not while the splash is still waiting.
+            if(Context.PropertyListLoaded && displayClock.Elapsed >= MinimumDisplayTime) {
                 main.BringToFront();
                 Close();
             }
@@ -66,12 +89,15 @@
 
         /// <summary>
         // Purpose:     Form "Load' event handler to retrieve this assembly's version and
-        //              display it on the form.
+        //              display it on the form. Also starts the clock that
+        //              MinimumDisplayTime is measured against.
         // Scope:       Private to this class.
         // Inputs:      Object that fired the event (the form).
         //              Event parameters (not used).
         /// </summary>
         private void SplashForm_Load(object sender, EventArgs e) {
+            displayClock.Start();
+
             buildVersionLabel.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
